Ribbon tools registered after a workspace has become active do not act on it. They keep whatever data context they came with, and their sub-items keep calling whatever they called before, until the next workspace change that matches them. Any part of the ribbon built late is therefore out of step with tools of the same type registered earlier.

A tool should end up on the same workspace whether it is registered before or after the workspace change, including when a workspace of another type has become active in between. Tools that match no workspace so far must stay untouched.

The manager reacts to a workspace only at the moment the message arrives. Handle walks the pairs in _controls and, for each model whose DeclaringType fits, sets the model's DataContext, sets the control's DataContext and repoints the sub-item routers. AddControl does nothing except append the pair to the list. Nothing carries the workspace from one method to the other, so a pair appended a moment after the message has missed it completely.

The effect is more than cosmetic. The comment beside the control's data context says that the click handler invokes the member on tool.DataContext. A tool that missed the message therefore calls its member on whatever context it was built with, or has no workspace to call at all if none was set. The user sees two buttons for the same kind of workspace, one working on the active one and the other not, with only the order of registration to explain it.

The simplest remedy would be to remember one object, the last non-null workspace, and offer it to each new tool. I don't think that is enough. Handle skips a tool whose type does not match and leaves it on the workspace it already had. If a workspace a1 of type A becomes active and then b1 of type B, the A tools registered early are still on a1. A late A tool compared only with b1 would find no match and stay unattached, so the order of registration would still show.

The rule I want is that a late tool lands exactly where it would be had it been registered from the start, which means on the most recent workspace its declaring type accepts. I therefore keep a list of workspaces ordered by when they became active, and AddControl searches it from the end with FindLast. The list does not need the full history. When a second workspace of the same runtime type arrives, any declaring type that accepts the first also accepts the second, so the first can never be the answer again. Dropping it limits the list to one entry per workspace type.

Take a1, then b1, then an A tool added with no data context. At present the pair is stored, and both the control and its model stay as they were, so the control's context is still null. With the new behaviour the list holds a1 and b1, the search passes over b1, finds a1, and the tool, its model and its routers move to a1. If a2 of type A arrives before the tool is added, a1 is dropped, the list reads b1, a2, and the tool lands on a2, which is also where the early A tools are.

Matching uses IsInstanceOfType, as Handle does, so base classes and interfaces keep working. A tool declared by a common base of A and B, added after a1 and b1, gets b1, because b1 is the later of the two and fits. That is also what it would have received through the two messages. A model with a null DeclaringType never matches in either path. I keep that check inside the search predicate, so while no workspace has been seen AddControl does not read the model at all and registration at startup behaves as it does today.

The three assignments now have two callers, so I move them into a private MoveToWorkspace that takes the control, the model and the workspace. Copying them into AddControl would be shorter to write, but the next person to add something that follows the workspace would have to remember both copies. Their order stays the same: model first, then control, then routers, with each router keeping its MethodToFire.

A null workspace still returns from Handle before anything is recorded. Early tools stay where they were in that case, and a tool added afterwards joins them through the remembered list, which seems the only consistent reading. The cost is that the manager now holds a strong reference to the latest workspace of each type, even where no registered tool matches it. A matching control and model already hold the same object as their data context, so for those types nothing lives longer than before. For the others it is one object per type, which I accept rather than bring in weak references.

Callers will notice one thing: AddControl can now change the control's and the model's data context before it returns. If the code that builds tools assigns its own context after registering, that assignment would still win until the next matching message, so the order there has to be checked. The same goes for sub-items filled in after registration. The shell binds this class by type in its container, and since the constructor is unchanged that registration still resolves as it does today.

Tests should compare the two orders directly: register then publish, and publish then register, must give the same context on control, model and routers. The cases worth pinning down are a1 then b1 with a late A tool, a1 then a2, a base-class tool after both types, a null message before registration, and a tool that matches nothing and keeps the context it came with.

@@ -1,7 +1,8 @@
 /*
  * Constructing the manager subscribes it to the event aggregator, tools are then registered with
  * their item models through AddControl, and each WorkspaceChangedMessage moves the matching
- * registered tools, their models and their sub-item routers onto the new workspace.
+ * registered tools, their models and their sub-item routers onto the new workspace. A tool
+ * registered later is moved at once onto the latest workspace that matches it.
  * SetIsCheckedBinding stands apart and binds a toggle's checked state once.
  */
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Keeps the ribbon's tools pointed at the active workspace: when the workspace changes, every
     /// tool declared by the workspace's type, and its sub-items, act on that workspace from then on.
+    /// A tool added afterwards ends up where it would be had it been added before the change.
     /// </summary>
     public class RibbonContextManager : IRibbonContextManager, IHandle<WorkspaceChangedMessage>
     {
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly List<KeyValuePair<Control, IRibbonItemModel>> _controls = new List<KeyValuePair<Control, IRibbonItemModel>>();
 
+        /// <summary>
+        /// The latest workspace of each type, the most recent one last, for tools that are added
+        /// after the workspace changed.
+        /// </summary>
+        private readonly List<object> _workspaces = new List<object>();
+
         public RibbonContextManager(IEventAggregator events)
         {
             events.Subscribe(this);
@@ -33,8 +41,17 @@
 
         public void AddControl(Control control, IRibbonItemModel model)
         {
-            if (control != null)
-                _controls.Add(new KeyValuePair<Control, IRibbonItemModel>(control, model));
+            if (control == null)
+                return;
+
+            _controls.Add(new KeyValuePair<Control, IRibbonItemModel>(control, model));
+
+            // The same match as in Handle, so the tool joins those of its type that were added
+            // earlier, even if a workspace of another type has become active since.
+            object workspace = _workspaces.FindLast(
+                known => model.DeclaringType != null && model.DeclaringType.IsInstanceOfType(known));
+            if (workspace != null)
+                MoveToWorkspace(control, model, workspace);
         }
 
         public void Handle(WorkspaceChangedMessage message)
@@ -44,6 +61,11 @@
             if (workspace == null)
                 return;
 
+            // An earlier workspace of the same type can never be the latest match again, so only
+            // one is kept for each type.
+            _workspaces.RemoveAll(known => known.GetType() == workspace.GetType());
+            _workspaces.Add(workspace);
+
             foreach (KeyValuePair<Control, IRibbonItemModel> pair in _controls)
             {
                 IRibbonItemModel model = pair.Value;
@@ -52,17 +74,25 @@
                 if (model.DeclaringType == null || !model.DeclaringType.IsInstanceOfType(workspace))
                     continue;
 
-                model.DataContext = workspace;
-                // The control's data context matters because the click handler set up by
-                // RibbonCreationHelper invokes the member on tool.DataContext.
-                pair.Key.DataContext = workspace;
+                MoveToWorkspace(pair.Key, model, workspace);
+            }
+        }
 
-                if (model.SubItems != null)
-                {
-                    // Each router keeps its method and only changes the view model it calls.
-                    foreach (ISubItemActionRouter router in model.SubItems)
-                        router.UpdateViewModelAndMethod(workspace, router.MethodToFire);
-                }
+        /// <summary>
+        /// Points a tool, its model and its sub-items at a workspace already known to match.
+        /// </summary>
+        private static void MoveToWorkspace(Control control, IRibbonItemModel model, object workspace)
+        {
+            model.DataContext = workspace;
+            // The control's data context matters because the click handler set up by
+            // RibbonCreationHelper invokes the member on tool.DataContext.
+            control.DataContext = workspace;
+
+            if (model.SubItems != null)
+            {
+                // Each router keeps its method and only changes the view model it calls.
+                foreach (ISubItemActionRouter router in model.SubItems)
+                    router.UpdateViewModelAndMethod(workspace, router.MethodToFire);
             }
         }
 
